Callers that hold a memory feature class can only find a column's position by walking the field list themselves and comparing names. That position is what indexes the per-column lengths and decimal counts. The class should answer "which column is this name?" itself. The match should ignore case and return a clear "not found" result, so writing or reading a value by column name does not need hand-rolled loops.

Today the class keeps its columns in CreateFields, in the order the constructor received them. After GetCreateInfo, the same order holds in _VCFieldLength and _VCFieldDecimals, and in the comma-joined _VCFieldName. Every consumer that wants to work with a named column has to find its index by hand. Upgrade code already casts a layer's class to MemoryFeatureClassClass and probably reads these members directly, so each such place would repeat the same loop and its own choice of case sensitivity. Nothing in the class offers the one lookup that ties a name to the index that all the flat arrays share.

I want a small protected internal method next to GetVCFieldName that takes a name and returns the position in CreateFields, or -1 when no column matches. The -1 follows the file's own habit: GetVCGeoType and GetVCFieldDecimals already use -1 for "no answer". I considered searching the built _VCFieldName string by splitting on commas. That only works after GetCreateInfo has run, and it breaks if a field name itself contains a comma. Reading CreateFields directly avoids both problems, and it works straight after the constructor. I also considered building a dictionary once in GetCreateInfo. That adds state that can go stale if CreateFields is reassigned. Column counts are small, so a linear scan is enough.

On edge cases: a null argument returns -1 at once. A column whose FieldName is null never matches, because string.Equals with three arguments handles null safely. Duplicate names return the first index, which I state in the comment. The comparison uses StringComparison.OrdinalIgnoreCase. Column names in this kind of table are usually treated without regard to case, and an ordinal comparison avoids culture surprises. A null CreateFields throws, just as GetCreateInfo does, which the comment in GetCreateInfo already documents for a null list. I also extend the header comment so it says this lookup exists and does not depend on GetCreateInfo, since the header currently warns that the _VC fields are empty until that call.

Take fields ID (Int, length 10) and NAME (String, length 20). Today a caller who wants NAME's length must loop to find index 1 and then read _VCFieldLength[1], which is 20. With the new method, GetFieldIndex("NAME") and GetFieldIndex("name") both return 1, GetFieldIndex("ID") returns 0, and GetFieldIndex("AREA") returns -1. For an empty field list every name gives -1. Existing members and results are unchanged, so the upgrade code that casts to this class keeps compiling and behaving the same.

A test should pin down a case-insensitive hit, a miss returning -1, a null argument returning -1, and the first index winning for duplicate names. It should also confirm that the returned index lines up with _VCFieldLength after GetCreateInfo.

@@ -3,7 +3,8 @@
  * geometry code, a string of one-letter type codes, a comma-joined name list, and one length and
  * one decimal count per column. The constructor only stores its inputs. GetCreateInfo must run
  * before the _VC fields hold anything, and it reads _GeometryType and CreateFields as the
- * constructor set them.
+ * constructor set them. GetFieldIndex maps a column name to its position, which is the index used
+ * by the per-column arrays; it reads CreateFields directly and works before GetCreateInfo runs.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,24 @@
 		{
 			return fd.FieldName ;
 		}
+		// Returns the position of the column named FieldName in CreateFields, or -1 when no column
+		// has that name. The match ignores case, and with duplicate names the first one wins. The
+		// position is the index used for _VCFieldLength and _VCFieldDecimals after GetCreateInfo.
+		protected internal int GetFieldIndex(string FieldName)
+		{
+			if(FieldName==null)
+			{
+				return -1;
+			}
+			for(int i=0;i<CreateFields.Count;i++)
+			{
+				if(string.Equals(CreateFields[i].FieldName,FieldName,StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		protected internal int GetVCFieldLength(MemoryFeatureClassField fd)
 		{
 			int VCFieldLength;
